Every file the CodeDom-based tasks generate comes out in one fixed layout. Braces always go on their own line. Indentation is always the generator's default of four spaces. Members are always separated by blank lines, and `else` always starts a new line. Projects whose convention is block bracing, tabs or tighter spacing have to reformat the generated sources or live with a mismatch.

The tasks should let the project choose these layout points alongside the provider setting. With nothing configured, output must stay exactly as it is today, and a bracing style the generators cannot honour should be rejected clearly.

Today `CreateCodeDomProvider` builds a fresh `CodeGeneratorOptions`, sets `BracingStyle` to the literal "C" and leaves everything else at the framework defaults. Every subclass writes through `this.GeneratorOptions`, so every generated file shares that one layout. The only thing a project can configure on this base class is which provider to use, through `CodeDomProviderParamName`. The layout of what that provider writes cannot be chosen at all. That is the gap.

`CodeGeneratorOptions` already exposes what a project would want to vary: `BracingStyle`, `IndentString`, `BlankLinesBetweenMembers` and `ElseOnClosing`. The missing piece is a way to feed values into them. The natural place is the base task, because all CodeDom tasks share `CreateCodeDomProvider` and the options it creates.

The file's existing pattern for configuration is a plain public property with a private `m_` backing field, as `CodeDomProviderParamName` does. The tasks are probably populated from the project's task configuration before they run. So I will add public properties in the same shape: `BracingStyle`, `IndentSize`, `UseTabs`, `BlankLinesBetweenMembers` and `ElseOnClosing`.

I considered reading the layout from `m_Project.Settings` by key, the way the provider key is read. I don't know how that indexer behaves for a missing key; it may throw or return null. Tying output layout to five more setting names would also force every project file to carry them. Task properties with defaults keep the zero-configuration case trivially identical to today.

The defaults matter most. Each one must reproduce exactly what `new CodeGeneratorOptions()` plus `BracingStyle = "C"` gives now. That means bracing "C", an indent of four spaces, blank lines between members on, and else-on-closing off. I believe these match the framework's own defaults for `IndentString`, `BlankLinesBetweenMembers` and `ElseOnClosing`. So a task that sets none of the new properties builds options equal in every field to the ones it builds today.

For indentation I am deliberately not exposing a raw `IndentString`. A tab character is awkward to write in a configuration attribute, and an arbitrary string invites indentation that is not whitespace. Instead `IndentSize` gives a count of spaces and `UseTabs` switches to one tab per level. When `UseTabs` is true, `IndentSize` is ignored, and the property documentation says so. A negative size makes no sense and `new string(' ', n)` would throw on it late, at generation time. The setter therefore rejects negative values at once with an `ArgumentOutOfRangeException`. Zero is allowed; it simply produces unindented code, which is a legitimate if unusual choice.

Bracing needs care. As far as I know, the C# generator checks `BracingStyle` for the exact value "C" and treats anything else as block style. A user writing "c" would then silently get block bracing, the opposite of what they asked for. The setter therefore compares case-insensitively against "C" and "Block" and stores the canonical spelling. Any other value, including null, gets an `ArgumentException` naming the two accepted values. `string.Compare(null, "C", true)` returns a non-zero result, so null falls through to the exception without a separate check.

Rather than inlining all of this into `CreateCodeDomProvider`, I will move the options construction into a protected `CreateGeneratorOptions` method. `CreateCodeDomProvider` then assigns its result to `this.GeneratorOptions`. A subclass that needs a second set of options, or wants to adjust one field for a particular file, can call it without re-deriving the rules. It also gives a test a direct way to inspect the options without creating a provider from the project settings.

The documentation has to follow. The summary on the `GeneratorOptions` field and on `CreateCodeDomProvider` both describe the options as simply set there. I will mention that they are now built from the layout properties, so the comments stay true.

Take an example. Suppose a task has no layout properties set. Today its options have `BracingStyle` "C", `IndentString` of four spaces, `BlankLinesBetweenMembers` true and `ElseOnClosing` false. Afterwards `CreateGeneratorOptions` yields the same four values, so the generated text is unchanged.

Now take a task configured with `BracingStyle` "block", `UseTabs` true and `BlankLinesBetweenMembers` false. Today that cannot be expressed at all. Afterwards the stored bracing is "Block", `IndentString` is a single tab whatever `IndentSize` holds, and members are written without blank lines between them. Setting `BracingStyle` to "K&R" throws an `ArgumentException` at configuration time instead of producing a surprising layout.

Timing is an edge case. `CreateCodeDomProvider` reads the properties when it is called, and subclasses call it at the start of their work. Properties must therefore be set before the task executes, which is how `CodeDomProviderParamName` already has to work. Changing a property after `GeneratorOptions` was built does not affect that instance; a subclass could call `CreateGeneratorOptions` again if it ever needed to. Nothing else in the base class depends on the options. `GetOutputFilename`, `DocComment` and the member helpers are untouched, and existing subclasses keep compiling because no public or protected name changes or disappears.

A test should pin down several things. A freshly constructed task produces options equal to the old hard-coded ones. `BracingStyle` accepts "c", "C", "block" and "BLOCK" and reads back as "C" or "Block". Null and unknown styles throw. `IndentSize` rejects -1 but accepts 0 and 2, giving an empty string and two spaces. `UseTabs` yields a single tab even when `IndentSize` is 8.

@@ -15,13 +15,19 @@
 	public abstract class CodeDomTask : BaseTask
 	{
 		private string m_CodeDomProviderParamName = string.Empty;
+		private string m_BracingStyle = "C";
+		private int m_IndentSize = 4;
+		private bool m_UseTabs = false;
+		private bool m_BlankLinesBetweenMembers = true;
+		private bool m_ElseOnClosing = false;
 
 		/// <summary>
 		/// The generator of the chosen language; set by <see cref="CreateCodeDomProvider"/>.
 		/// </summary>
 		protected ICodeGenerator Generator;
 		/// <summary>
-		/// The options the generator writes with; set by <see cref="CreateCodeDomProvider"/>.
+		/// The options the generator writes with; set by <see cref="CreateCodeDomProvider"/> from
+		/// the layout properties of the task.
 		/// </summary>
 		protected CodeGeneratorOptions GeneratorOptions;
 		/// <summary>
@@ -88,17 +94,129 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the bracing style of the generated code: "C" puts braces on their own line,
+		/// "Block" puts the opening brace at the end of the line. The case is ignored. Defaults to "C".
+		/// </summary>
+		/// <value>"C" or "Block".</value>
+		public string BracingStyle
+		{
+			get
+			{
+				return this.m_BracingStyle;
+			}
+			set
+			{
+				if(string.Compare(value, "C", true) == 0)
+				{
+					this.m_BracingStyle = "C";
+				}
+				else if(string.Compare(value, "Block", true) == 0)
+				{
+					this.m_BracingStyle = "Block";
+				}
+				else
+				{
+					throw new ArgumentException("The bracing style must be \"C\" or \"Block\".", "value");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the number of spaces of one indent level; ignored when <see cref="UseTabs"/>
+		/// is set. Defaults to 4.
+		/// </summary>
+		/// <value>The number of spaces, zero or more.</value>
+		public int IndentSize
+		{
+			get
+			{
+				return this.m_IndentSize;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The indent size cannot be negative.");
+				}
+				this.m_IndentSize = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether one tab is written for each indent level instead of spaces.
+		/// Defaults to false.
+		/// </summary>
+		/// <value><c>true</c> to indent with tabs.</value>
+		public bool UseTabs
+		{
+			get
+			{
+				return this.m_UseTabs;
+			}
+			set
+			{
+				this.m_UseTabs = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a blank line is written between members. Defaults to true.
+		/// </summary>
+		/// <value><c>true</c> to separate members by a blank line.</value>
+		public bool BlankLinesBetweenMembers
+		{
+			get
+			{
+				return this.m_BlankLinesBetweenMembers;
+			}
+			set
+			{
+				this.m_BlankLinesBetweenMembers = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether else, catch and finally follow the closing brace on the same line.
+		/// Defaults to false.
+		/// </summary>
+		/// <value><c>true</c> to keep them on the line of the closing brace.</value>
+		public bool ElseOnClosing
+		{
+			get
+			{
+				return this.m_ElseOnClosing;
+			}
+			set
+			{
+				this.m_ElseOnClosing = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates the configured CodeDom provider whose key the project setting holds, and sets
-		/// the generator, its options and the comment writer from it.
+		/// the generator and the comment writer from it and the options from the layout properties.
 		/// </summary>
 		protected void CreateCodeDomProvider()
 		{
 			string providerKey = this.m_Project.Settings[this.m_CodeDomProviderParamName];
 			CodeDomProvider provider = CodeDomProviderCollection.Instance[providerKey].CreateProviderInstance();
 			this.Generator = provider.CreateGenerator();
-			this.GeneratorOptions = new CodeGeneratorOptions();
-			this.GeneratorOptions.BracingStyle = "C";
+			this.GeneratorOptions = this.CreateGeneratorOptions();
 			this.comment = new DocComment("." + provider.FileExtension);
+		}
+
+		/// <summary>
+		/// Creates generator options from the layout properties of the task.
+		/// </summary>
+		/// <returns></returns>
+		protected CodeGeneratorOptions CreateGeneratorOptions()
+		{
+			CodeGeneratorOptions options = new CodeGeneratorOptions();
+			options.BracingStyle = this.m_BracingStyle;
+			options.IndentString = this.m_UseTabs ? "\t" : new string(' ', this.m_IndentSize);
+			options.BlankLinesBetweenMembers = this.m_BlankLinesBetweenMembers;
+			options.ElseOnClosing = this.m_ElseOnClosing;
+			return options;
 		}
 
 		/// <summary>
